The firewall backup code spells out the same Quametix rule-name prefixes in several places, each time with its own case-insensitive comparison. Examples are "Quametix Block ", "Quametix Allow out ", "Quametix Ban " and the relayer rule's name. The rule that decides what a restore deletes is one long inline condition, and the snapshot parsing is packed into one line inside the restore. This makes it easy for the checks to drift apart when a prefix changes. The rule-name checks should each be stated once and the restore should read plainly, with no change at all in what is saved, kept, removed or reported.

This class recognises Quametix's rules purely by name. `SaveBeforeState` looks for "Quametix Allow out " rules to decide whether the recorded profile state is "unknown". `IsManagedRule` treats "Quametix Block " as the user's own rule and rejects "Quametix Allow out " before running its regex. `CountBanRules` counts "Quametix Ban " rules. `RestoreBackup` repeats the ban and block prefixes, adds the bare "Quametix" prefix and the exact name "Quametix AI Relayer", and calls `IsManagedRule` once more. Every one of these prefix checks writes out `StartsWith(..., StringComparison.OrdinalIgnoreCase)` in full, with the prefix typed as a literal each time.

The cost is not only length. The block prefix appears three times and the ban prefix twice. If one copy is edited, for example a trailing space is dropped or the casing rule changes, the others keep working, and the restore silently disagrees with the count or with `IsManagedRule`. A restore that deletes a rule the user made is the worst outcome this class can have. The places that classify rules should therefore share one definition of each name pattern.

The second awkward spot is the `toRemove` query in `RestoreBackup`. Its `Where` clause packs four conditions into one lambda: the name starts with "Quametix", is not the relayer rule, is not a kept ban, and is not managed. It is the most important decision in the method, and it is the hardest to read. The third spot is the first lines of `RestoreBackup`. They declare two variables on one line and then parse the snapshot in a single-line `try` containing a `foreach` with an `if`, guarded by a two-line comment.

I plan to put the prefixes into private constants next to `Profiles`. These are `RulePrefix`, `BlockPrefix`, `AllowOutPrefix`, `BanPrefix` and `RelayerRuleName`. I will route every prefix test through one private `HasPrefix(name,prefix)` that does the ordinal, case-insensitive `StartsWith`. On top of that come two small named predicates, `IsBlockRule` and `IsBanRule`. The long restore condition becomes a private `ShouldRemoveOnRestore(name,keepBans)` that states the four cases as early returns. Snapshot parsing moves into a private `ReadSnapshot()` that returns the dictionary. `RestoreBackup` then starts by building `summary` and taking `states` from that helper.

I considered folding the null handling of `IsManagedRule` into `HasPrefix`, so the helper would coalesce a null name to "". That would be a real change in behaviour. Today `rule.Name.StartsWith` throws on a null name in `SaveBeforeState`, `CountBanRules` and the restore query. In `SaveBeforeState` that exception is swallowed and no snapshot is written, while in the other two it propagates. I will not change that quietly. `HasPrefix` calls `name.StartsWith` directly, so a null name still throws exactly where it threw before. `IsManagedRule` keeps its own `ruleName??""` line, so it still accepts null.

I also considered turning the regex in `IsManagedRule` into something built from the constants. The pattern's "Quametix Allow " is a regex literal anchored with `^`, and splicing a constant into it would need `Regex.Escape` and would make the pattern harder to read. The "Allow" prefix has no other use in the file either. So the regex stays exactly as written, and only the two prefix tests above it change.

The user-facing summary strings mention 'Quametix Block' and 'Quametix Ban ...' inside quotes. These are message text, not rule matching, so they stay literal and the output is unchanged character for character. The snapshot format, the "profile|state" lines and the "block"/"allow"/"unknown" values are also left alone, because saved snapshots on existing machines must still parse.

`ShouldRemoveOnRestore` has to be logically identical to the old lambda. The old lambda is `StartsWith("Quametix") && !Equals(relayer) && !(keepBans && ban) && !IsManagedRule(name)`. The new method returns false when the prefix is missing, false for the relayer name, false when `keepBans` is set and the name is a ban, and otherwise `!IsManagedRule(name)`. Take "Quametix Ban list 1". With `keepBans` false, both versions remove it: it has the prefix, is not the relayer, the ban exclusion does not apply, and the earlier self-check already asserts that it is not managed. With `keepBans` true, both keep it. "Quametix AI Relayer" is kept in both versions whatever `keepBans` is. "Quametix Allow out firefox" has the prefix, is neither relayer nor ban, and `IsManagedRule` returns false for the allow-out prefix, so both versions remove it.

`IsManagedRule` itself must give the same answers. For "Quametix Block hMailServer.exe", `IsBlockRule` is true, so it returns true as before. For "Quametix Allow app {0a1b2c3d} (in)", neither prefix test fires and the unchanged regex matches, so it returns true. For the allow-out rule name, the second test returns false before the regex runs. These are the cases the existing self-check pins down, and they still hold.

`ReadSnapshot` keeps the old semantics. It uses a case-insensitive dictionary and returns it empty when the file is missing. `File.ReadAllLines` reads everything before any line is processed, so an unreadable file throws before anything is added and still yields an empty dictionary. Lines that do not split into exactly two parts are skipped. The comment that used to sit above the one-liner moves onto the helper, and it still states that an empty result makes every profile come back as "allow". `OwnChangeTracker.Record("*")` still runs after the snapshot is read and before any profile change.

The counting lines after the removal loop change in the same way. `blockCount` uses `IsBlockRule`, and `allowCount` uses `IsManagedRule(...)&&!IsBlockRule(...)`. The comment saying block rules are never in `toRemove` stays true, because `IsManagedRule` returns true for them and `ShouldRemoveOnRestore` therefore returns false. `CountBanRules` becomes a count of `IsBanRule(rule.Name)`. `Distinct` with the case-insensitive comparer stays on the name list, so the reported removal count is still a count of names.

No public signature moves. `SaveBeforeState`, `IsManagedRule`, `CountBanRules`, `ExportFirewallBackup`, `RestoreBackup` and `BackupDirectory` keep their names and types, and all the additions are private. A test should fix the classification table for a small set of names under both `keepBans` values: a block rule, a hashed allow-in rule, an allow-out rule, a ban rule, the relayer rule in upper and lower case, and a non-Quametix rule. A test should also confirm that a snapshot file with a malformed line still restores the other profiles as recorded.

@@ -18,6 +18,17 @@
     /// </summary>
     static readonly string SnapshotPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),@"Quametix\firewall-before.txt");
     static readonly string[] Profiles=new string[]{"domain","private","public"};
+    // Name prefixes of the rules Quametix writes. All comparisons ignore case.
+    const string RulePrefix="Quametix";
+    const string BlockPrefix="Quametix Block ";
+    const string AllowOutPrefix="Quametix Allow out ";
+    const string BanPrefix="Quametix Ban ";
+    const string RelayerRuleName="Quametix AI Relayer";
+    // Case-insensitive prefix test used for every rule name check below. A null name throws,
+    // as a direct StartsWith call would.
+    static bool HasPrefix(string name,string prefix){
+        return name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase);
+    }
     public static readonly string BackupDirectory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),@"Quametix\backup");
 
     // Writes one "profile|state" line per profile, unless a snapshot already exists. The state is
@@ -31,7 +42,7 @@
             if(rules==null)return;
             // Existing allow-out rules mean Quametix changed the profiles before a snapshot was
             // taken, so the true original cannot be read back and "unknown" is stored.
-            bool hasAllowOutRules=rules.Any(rule=>rule.Name.StartsWith("Quametix Allow out ",StringComparison.OrdinalIgnoreCase));
+            bool hasAllowOutRules=rules.Any(rule=>HasPrefix(rule.Name,AllowOutPrefix));
             Directory.CreateDirectory(Path.GetDirectoryName(SnapshotPath));
             // A null result from GetDefaultOutboundAction is treated as 1 and recorded as "allow";
             // only 0 records "block".
@@ -46,14 +57,30 @@
     /// </summary>
     public static bool IsManagedRule(string ruleName){
         string name=ruleName??"";
-        if(name.StartsWith("Quametix Block ",StringComparison.OrdinalIgnoreCase))return true;
-        if(name.StartsWith("Quametix Allow out ",StringComparison.OrdinalIgnoreCase))return false;
+        if(IsBlockRule(name))return true;
+        if(HasPrefix(name,AllowOutPrefix))return false;
         return Regex.IsMatch(name,@"^Quametix Allow .+ \{[0-9a-f]{8}\} \(in\)$",RegexOptions.IgnoreCase);
+    }
+    // "Quametix Block ..." rules, which the user made and a restore always keeps.
+    static bool IsBlockRule(string name){
+        return HasPrefix(name,BlockPrefix);
+    }
+    // "Quametix Ban ..." rules.
+    static bool IsBanRule(string name){
+        return HasPrefix(name,BanPrefix);
+    }
+    // True for the Quametix rules a restore deletes: everything starting with "Quametix" except
+    // the AI relayer rule, the managed block/allow rules and, when keepBans is set, the ban rules.
+    static bool ShouldRemoveOnRestore(string name,bool keepBans){
+        if(!HasPrefix(name,RulePrefix))return false;
+        if(name.Equals(RelayerRuleName,StringComparison.OrdinalIgnoreCase))return false;
+        if(keepBans&&IsBanRule(name))return false;
+        return !IsManagedRule(name);
     }
     // The number of ban rules ("Quametix Ban ...") currently in the firewall.
     public static int CountBanRules(){
         var rules=FirewallHelper.GetAllRules();
-        return rules==null?0:rules.Count(rule=>rule.Name.StartsWith("Quametix Ban ",StringComparison.OrdinalIgnoreCase));
+        return rules==null?0:rules.Count(rule=>IsBanRule(rule.Name));
     }
     // Writes the current firewall state (netsh advfirewall export) to a dated file in the backup
     // folder and deletes older files so only the 10 newest remain. Returns the file path, or null on failure.
@@ -88,14 +115,26 @@
             return path;
         }catch(Exception ex){error=ex.Message;return null;}
     }
+    // Reads the snapshot into profile -> state. Malformed lines are skipped. A missing or
+    // unreadable file gives an empty dictionary, so RestoreBackup then restores every profile to
+    // "allow".
+    static Dictionary<string,string> ReadSnapshot(){
+        Dictionary<string,string> states=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        try{
+            if(!File.Exists(SnapshotPath))return states;
+            foreach(string line in File.ReadAllLines(SnapshotPath)){
+                string[] parts=line.Split('|');
+                if(parts.Length==2)states[parts[0]]=parts[1];
+            }
+        }catch{}
+        return states;
+    }
     // Applies the restore: puts each profile's outbound block state back as recorded and removes
     // every "Quametix ..." rule except the AI relayer rule and the managed block/allow rules.
     // keepBans=true also keeps the ban rules ("Quametix Ban ..."). Returns a one-line summary.
     public static string RestoreBackup(bool keepBans){
-        List<string> summary=new List<string>();Dictionary<string,string> states=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-        // Malformed lines are skipped. A missing or unreadable file leaves the dictionary empty,
-        // so every profile is then restored to "allow".
-        try{if(File.Exists(SnapshotPath))foreach(string line in File.ReadAllLines(SnapshotPath)){string[] parts=line.Split('|');if(parts.Length==2)states[parts[0]]=parts[1];}}catch{}
+        List<string> summary=new List<string>();
+        Dictionary<string,string> states=ReadSnapshot();
         // Recorded before the profile and rule changes below, presumably so they are seen as
         // Quametix's own changes.
         OwnChangeTracker.Record("*");
@@ -110,14 +149,14 @@
         var rules=FirewallHelper.GetAllRules()??new List<WinFwView.FwRule>();
         // Distinct is used because RemoveRulesNamed takes a name and several rules can share one.
         // The count reported is the number of names, not the number of rules.
-        List<string> toRemove=rules.Select(rule=>rule.Name).Where(name=>name.StartsWith("Quametix",StringComparison.OrdinalIgnoreCase)&&!name.Equals("Quametix AI Relayer",StringComparison.OrdinalIgnoreCase)&&!(keepBans&&name.StartsWith("Quametix Ban ",StringComparison.OrdinalIgnoreCase))&&!IsManagedRule(name)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        List<string> toRemove=rules.Select(rule=>rule.Name).Where(name=>ShouldRemoveOnRestore(name,keepBans)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         foreach(string name in toRemove)FirewallHelper.RemoveRulesNamed(name);
         if(toRemove.Count>0)summary.Add(toRemove.Count+" Quametix rules removed");
         // Counted from the list read before removal. Block rules are never in toRemove, so the
         // count stays correct.
-        int blockCount=rules.Count(rule=>rule.Name.StartsWith("Quametix Block ",StringComparison.OrdinalIgnoreCase));
+        int blockCount=rules.Count(rule=>IsBlockRule(rule.Name));
         if(blockCount>0)summary.Add(blockCount+" block rules you made were kept (names start with 'Quametix Block')");
-        int allowCount=rules.Count(rule=>IsManagedRule(rule.Name)&&!rule.Name.StartsWith("Quametix Block ",StringComparison.OrdinalIgnoreCase));
+        int allowCount=rules.Count(rule=>IsManagedRule(rule.Name)&&!IsBlockRule(rule.Name));
         if(allowCount>0)summary.Add(allowCount+" 'Allow this program' rule"+(allowCount==1?" was":"s were")+" kept (names start with 'Quametix Allow' and end with '(in)')");
         if(keepBans)summary.Add("bans kept - they now stay until you delete them (rules 'Quametix Ban ...')");
         // The snapshot is deleted even when some steps failed, so the next SaveBeforeState records
